On the material sell screen, the execute button looks the same whether or not it can do anything. Tapping it with nothing chosen silently does nothing, and it stays available while a sale is being processed, so the same sale can be confirmed and sent twice.

The button should be usable only when something is chosen and the screen is not waiting for the server. It should come back after a failed sale, and stay off if the material list cannot be loaded. A freshly loaded list should always start with a total of zero.

The screen has a serialized UIButton called executeButton, but none of the places that change the selection or talk to the server touch it. updateDisplay adds the change to TotalSellPrice and writes the label, and nothing else. The player therefore gets no hint from the button about whether a sale is possible. When nothing is chosen, onClick_Execute builds an empty SellMaterial list, sees Count equal to zero and returns without a word.

The more costly case is a sale that is already on its way. sellMaterial calls SellMaterialRequest.send and returns, and the rows keep their counts until onSellMaterial asks for the list again and the rows are rebuilt. In that time a second tap can open the confirmation again with the same selection, and a second yes sends it again. Whether the server would refuse it is something I can't tell from here, but the screen shouldn't offer it.

So the button depends on two facts: whether something is chosen, and whether an answer is still awaited. The first can be worked out from what the class already holds. The second is not recorded anywhere, so I need a small boolean for it, set when a request starts and cleared when its outcome arrives. I route it through one setter that also refreshes the button, so the state and the button can't drift apart.

For the first fact, TotalSellPrice alone is tempting because updateDisplay has just brought it up to date. It fails for a material that sells for nothing: the count would be one, the total zero, and the button would block a sale that Execute accepts today. Looking only at SetSellCount has the opposite weakness. The row calls onClick_ItemPlusMinus, and it may do so before it stores its own new count; that order still has to be checked in the row class. If it does, the first plus would leave the button off.

I therefore accept either sign: a positive total, or any row with SetSellCount above zero. The remaining inaccuracy leans the harmless way. If a row reports a minus before storing its count, the total is zero while the old count still reads one, and the button stays on a little too long. A tap then meets the existing Count check and returns as it does now, which is why that check stays and gets a comment.

Take a material worth 100 with three units chosen. Today the total becomes 300, the label reads "300Gil", and the button is left as it was, just as it is at "0Gil". With the new code the total and label are the same, but the button is enabled at 300 and disabled at zero when no row has a count. After the player confirms, it goes off before the request leaves, and it stays off until the list has been rebuilt.

The order inside sellMaterial matters. The flag has to be set before SellMaterialRequest.send, because a listener could conceivably be called back straight away, for instance when there is no connection. If the flag were set afterwards, an immediate failure would clear it first and the button would then be stuck off. The method also returns early when the wait is already on, so a second confirmation that somehow reaches it during a sale sends nothing.

A successful sale doesn't end the wait. onSellMaterial resets the total and calls RequestHelper.getMaterialList, and until that list arrives the rows on screen still show the sold counts. Turning the button on there would reopen the very gap I'm closing, so the wait ends only in createMaterialList. A failed sale is different: the rows and counts are still there, so onSellMaterialFailed ends the wait and the player can try again without choosing everything anew.

If the list itself can't be loaded, onGetMaterialListFailed only shows the error, and I leave the wait on. On entry there are no rows, so nothing is lost. After a sale, the rows would be the old ones with their old counts and a total already reset to zero, so Execute could offer them again under "0Gil". Keeping the button off until the screen is entered again is the safer answer, and onEnter starts a new wait and a new request.

There is one more way for the button to be wrong. A plus tapped on an old row after the total is reset, but before the new list arrives, still reaches updateDisplay. With a material worth 100 the total becomes 100, and today the rebuilt list then shows "100Gil" with nothing chosen. Because the total now also drives the button, that leftover would enable it for an empty selection. createMaterialList therefore sets the total to zero before it makes the rows and refreshes the display afterwards, so the same taps end at "0Gil" with the button off. New rows probably start with no count, which the reset in onEnter already relies on.

I considered hiding the button or showing a message for an empty selection instead. Hiding it would make the layout jump, and a message would explain the problem only after the tap. NGUI's isEnabled on UIButton already gives a disabled look and stops input, so it fits the field that is there. The one new demand is that executeButton must be assigned in the prefab, since it is now used on entry; that is probably so, but it should be checked.

A test should pin down the sequence rather than the single flag. The button is off on entry, still off once a list arrives, on after a plus of 100, and off again after a minus of 100 once the row's count is back at zero. It goes off on confirmation, on again after onSellMaterialFailed, and stays off from onSellMaterial until the next list. Two further cases are worth having: a chosen material with a price of zero must enable the button, and a plus during reloading must not survive into the new total.

@@ -41,6 +41,11 @@
 	private long TotalSellPrice;
 	private List<SellMaterialRequest.SellMaterial> SellMaterial;
 	/// <summary>
+	/// True from the start of a list request or a sale until the rows have been rebuilt or the sale
+	/// has failed. Change it through setWaitingForServer, so the execute button follows.
+	/// </summary>
+	private bool isWaitingForServer;
+	/// <summary>
 	/// Static: shared by all instances and kept after the screen is left unless cleared.
 	/// </summary>
 	private static CommonErrorHelper.CompleteHandler onMultiSellMaterialConfirmClearCompleteEvent;
@@ -50,6 +55,7 @@
 	public override void onEnter(CompleteEventHandler handler)
 	{
 		MaterialList = new List<UI_MultiSellMaterialItem>();
+		setWaitingForServer(true);
 		TotalSellPrice = 0;
 		updateDisplay(0);
 		RequestHelper.getMaterialList(this);
@@ -68,14 +74,22 @@
 	{
 		CommonErrorHelper.execute(Rebirth1.Network.ErrorCode.Error_Data_Get_Failed, onMultiSellMaterialConnectEvent);
 	}
+	/// <summary>
+	/// Rebuilds the rows and ends the wait for the server. When the list cannot be loaded this is
+	/// not reached, so the execute button stays disabled instead of offering outdated rows.
+	/// </summary>
 	private void createMaterialList(List<Item> list)
 	{
 		destroyAllChilds(parent);
 		MaterialList.Clear();
+		// A plus or minus tapped on an old row during loading must not remain in the total
+		TotalSellPrice = 0;
 		foreach (Item material in list)
 		{
 			MaterialList.Add(UI_MultiSellMaterialItem.create(gameObject, parent, material));
 		}
+		updateDisplay(0);
+		setWaitingForServer(false);
 	}
 	public void onClick_Filter()
 	{
@@ -95,6 +109,38 @@
 	{
 		TotalSellPrice += addValue;
 		totalSellPrice.text = TotalSellPrice + "Gil";
+		updateExecuteButton();
+	}
+	private void setWaitingForServer(bool waiting)
+	{
+		isWaitingForServer = waiting;
+		updateExecuteButton();
+	}
+	/// <summary>
+	/// The execute button is usable only with something to sell and no answer outstanding.
+	/// </summary>
+	private void updateExecuteButton()
+	{
+		executeButton.isEnabled = !isWaitingForServer && hasSellSelection();
+	}
+	/// <summary>
+	/// Checks the total first, because a row may report its change before it stores the new count.
+	/// The counts are checked as well, so that materials with a price of 0 can still be sold.
+	/// </summary>
+	private bool hasSellSelection()
+	{
+		if (TotalSellPrice > 0)
+		{
+			return true;
+		}
+		foreach (UI_MultiSellMaterialItem item in MaterialList)
+		{
+			if (item.SetSellCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void onClick_Execute()
 	{
@@ -109,25 +155,39 @@
 				SellMaterial.Add(material);
 			}
 		}
+		// Normally the button is disabled in this case, but it can lag behind a row's count
 		if (SellMaterial.Count == 0)
 		{
 			return;
 		}
 		MessageBox.show(totalSellPrice.text, null, MessageBox.Kind.YesNo, onMultiSellMaterialCheckMessageWindowToSellClick);
 	}
+	/// <summary>
+	/// Sends the confirmed selection. A further confirmation during the wait is ignored, so the
+	/// same selection is not sent twice.
+	/// </summary>
 	private void sellMaterial()
 	{
+		if (isWaitingForServer)
+		{
+			return;
+		}
+		// Set before sending, because the listener may be called back immediately
+		setWaitingForServer(true);
 		SellMaterialRequest.send(new SellMaterialListener(this), SellMaterial);
 	}
 	public void onSellMaterial(SellMaterialResponse response)
 	{
 		// 売却後の所持数で並べなおす
+		// 一覧が届くまで実行ボタンは無効のままにする
 		TotalSellPrice = 0;
 		updateDisplay(0);
 		RequestHelper.getMaterialList(this);
 	}
 	public void onSellMaterialFailed(int errorCode)
 	{
+		// The rows keep their counts, so the player can try the same sale again
+		setWaitingForServer(false);
 		CommonErrorHelper.execute(errorCode, onMultiSellMaterialConnectEvent);
 	}
 	public void onClick_Back()
